Undo in the draw manager is a one-way street. When a user takes back a measurement or drawing, or takes back all of one kind, the shapes are gone and the only recovery is to draw them again by hand, which rarely lands on the same points.

We want a way to bring undone shapes back, one at a time and by shape type just as undo works, and a way to ask whether there is anything to bring back. Half-drawn shapes should not return. Adding a new shape or clearing all shapes should end the chance to redo. Existing undo behaviour and events must stay as they are.

Undo picks the newest shape assignable to T, removes it from `_shapes`, sets `CurrentShape` to null and raises a Remove event. Once that handler chain ends, the manager holds no reference to the shape. UndoAll does the same for every match. Nothing here can answer a request to reverse that step, so one undo too many costs the user a finished measurement.

A caller could rebuild this outside by catching the Remove event and passing the shape to `SetCurrentShape` again. That is a poor fit, because `SetCurrentShape` also makes the shape current, and a restored shape is not one the user is in the middle of drawing. Each listener would also need its own rule for when the remembered shapes go stale. The manager already owns the list and its events, so the history belongs beside it.

I keep a second list, `_undoneShapes`, with the most recently undone shape last. A plain stack would be the obvious choice, but undo works by type: a view that deals with one family of shapes should not bring back a shape from another. Redo therefore searches from the end for the newest entry assignable to T, which may sit in the middle. To keep undo and redo from drifting apart on what counts as a match, I move the assignability test into one helper, `IsShapeOf`, and use it in all four places.

Take two finished lines, L1 and L2, in `_shapes`. Today an undo for their type leaves L1 only, and L2 is out of the manager's reach. With the new lines the same undo leaves L1 in `_shapes` and L2 in `_undoneShapes`, and the Remove event still carries L2. A redo then moves L2 back, giving L1, L2 again, and raises an Add event with L2 followed by a refresh.

UndoAll needs care with order. With L1, L2 and L3 listed, I walk the copied matches backwards, so they are stored as L3, L2, L1. Three redos then return L1, L2 and L3, the order in which they were drawn. The copied list itself is not reversed, so the Remove event still carries L1, L2, L3 as it does now. I considered restoring the whole batch in one redo, but that needs grouped steps, and a group mixed with per-type lookups gets awkward quickly. One shape at a time is easy to explain.

Shapes that are only half drawn must not come back, since nobody would be there to complete them. `RememberUndone` keeps a shape only if it is finished or `CanFinish` says it could be. The second case covers a shape with everything it needs whose `Finished` has not yet been called. Redo calls `Finished` on such a shape before listing it, because it does not become current and so nothing else would probably close it. This filter also helps if abandoning an unfinished shape goes through Undo internally, which is probably the case for `ClearCurrentShape`: the abandoned sketch is simply not remembered.

The history has to end somewhere. `SetCurrentShape` empties it, which is the usual linear rule: once something new is drawn, the old branch is gone. This applies across types, so drawing a text after undoing a line drops the line too. I accept that, because `SetCurrentShape` has no notion of which family a view cares about. `ClearAllShapes` empties it as well, and it does so ahead of the `_shapes.Any()` check. If the user has undone every shape, `_shapes` is empty and the check fails, yet the remembered shapes must still go, or they could reappear on a different image.

`_undoneShapes` is updated before the event is raised, so a handler that asks `CanRedo` during a Remove, Add or Reset gets the right answer. One limitation remains: clearing when only remembered shapes exist raises no Reset, since nothing in `Shapes` changes. A redone shape also goes to the end of `Shapes`, so if a shape of another type was drawn later, the two swap places. Order within one type is what undo depends on, and that is preserved for plain undo and redo by the same type.

The view models hold the manager as `IDrawManager`, so a redo button there needs the two new members on that interface. That still has to be checked and done separately; on the class they are purely additive, and existing calls compile unchanged.

Tests should pin the single round trip, the three-shape order after UndoAll, a type filter that leaves other undone shapes alone, an unfinished shape that does not return, and a finishable one that returns finished. They should also check that `CanRedo` is false after a new shape and after a clear with no shapes listed, and that a redo with nothing to restore raises only Refresh.

@@ -3,7 +3,8 @@
  * views to redraw through events. ReAssignImageRect reads a frame from the current display
  * channel, places it on the canvas with GetImageRect and sets CanDraw from the resulting region.
  * Shapes are added with SetCurrentShape and removed by type with Undo, UndoAll, ClearCurrentShape
- * or ClearAllShapes, and each change raises CollectionChanged. NextSameShapeStarted and SaveImage
+ * or ClearAllShapes, and each change raises CollectionChanged. Redo puts undone shapes back until a
+ * new shape is set or all shapes are cleared. NextSameShapeStarted and SaveImage
  * are only raised here, for listeners to act on.
  */
 using System;
@@ -22,6 +23,10 @@
 	{
 		private readonly List<ISimpleShape> _shapes;
 		/// <summary>
+		/// Shapes taken off by Undo or UndoAll that Redo can put back, the next one to return last.
+		/// </summary>
+		private readonly List<ISimpleShape> _undoneShapes = new List<ISimpleShape>();
+		/// <summary>
 		/// Platform display scale. GetImageRect divides canvas sizes by it and multiplies its
 		/// results back by it.
 		/// </summary>
@@ -181,6 +186,8 @@
 
 		public void SetCurrentShape(ISimpleShape shape)
 		{
+			// A new shape ends the redo history, whatever type the undone shapes have.
+			_undoneShapes.Clear();
 			CurrentShape = shape;
 			// There is no duplicate check, so a shape passed twice is listed twice; Refresh
 			// follows the Add event.
@@ -198,10 +205,11 @@
 		{
 			// Matches by assignability, so a base type takes the newest shape of any derived type.
 			// Refresh fires even when nothing matches.
-			var undoShape = _shapes.LastOrDefault(m => typeof (T).GetTypeInfo().IsAssignableFrom(m.GetType().GetTypeInfo()));
+			var undoShape = _shapes.LastOrDefault(IsShapeOf<T>);
 			if (undoShape != null)
 			{
 				_shapes.Remove(undoShape);
+				RememberUndone(undoShape);
 				CurrentShape = null;
 				CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, undoShape));
 			}
@@ -213,12 +221,14 @@
 		{
 			// Matches are copied to a list before removal, and the Remove event carries that whole
 			// list.
-			var undoShape = _shapes.Where(m => typeof (T).GetTypeInfo().IsAssignableFrom(m.GetType().GetTypeInfo())).ToList();
+			var undoShape = _shapes.Where(IsShapeOf<T>).ToList();
 			if (undoShape.Any())
 			{
-				foreach (var measureShape in undoShape)
+				// Walks from the newest shape back, so Redo returns them in the order they were drawn.
+				foreach (var measureShape in Enumerable.Reverse(undoShape))
 				{
 					_shapes.Remove(measureShape);
+					RememberUndone(measureShape);
 				}
 
 				CurrentShape = null;
@@ -228,8 +238,52 @@
 			OnRefresh();
 		}
 
+		/// <summary>
+		/// Puts the most recently undone shape assignable to T back at the end of Shapes. It does
+		/// not become CurrentShape. Refresh fires even when nothing matches.
+		/// </summary>
+		public void Redo<T>() where T : ISimpleShape
+		{
+			var redoShape = _undoneShapes.LastOrDefault(IsShapeOf<T>);
+			if (redoShape != null)
+			{
+				_undoneShapes.Remove(redoShape);
+				if (!redoShape.IsFinished)
+				{
+					redoShape.Finished();
+				}
+
+				_shapes.Add(redoShape);
+				CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, redoShape));
+			}
+
+			OnRefresh();
+		}
+
+		public bool CanRedo<T>() where T : ISimpleShape
+		{
+			return _undoneShapes.Any(IsShapeOf<T>);
+		}
+
+		private void RememberUndone(ISimpleShape shape)
+		{
+			// A half-drawn shape could not be completed after Redo, so it is not kept.
+			if (shape.IsFinished || shape.CanFinish())
+			{
+				_undoneShapes.Add(shape);
+			}
+		}
+
+		private static bool IsShapeOf<T>(ISimpleShape shape) where T : ISimpleShape
+		{
+			return typeof (T).GetTypeInfo().IsAssignableFrom(shape.GetType().GetTypeInfo());
+		}
+
 		public void ClearAllShapes(bool isRefresh = true)
 		{
+			// Undone shapes can remain when no shape is listed, so they are dropped in every case.
+			_undoneShapes.Clear();
+
 			if (_shapes.Any())
 			{
 				// Reset fires before the list is cleared, so handlers reading Shapes still see the
